The three payors on a child's report composite (child support, add-ons and presumed support) each spell out for themselves what to give when nobody pays, for both the display name and the partner data. Only the child support pair explains the rule. State each rule once so the three cannot drift apart. Every property must keep its name, type and result.

Six getters here follow two rules. CsPayorName, AddonsPayorName and PresumedPayorName all give an empty string when their payor is null, and otherwise whatever getNameOrRole returns. CsPayorData, AddonsPayorData and PresumedPayorData all give null when the payor is null, and otherwise the entry in CaseComposite.PartnerComposites under the payor's Id. The only real difference within each trio is which payor is read. The comments explaining the rules sit on the child support pair alone, so someone reading the add-ons or presumed getters has to notice that the same contract applies. If the wording for a missing payor ever changes, it has to change in three places, and missing one would leave a report inconsistent with itself.

I want one private method for each rule, taking the payor as a Partner argument: payorNameOrEmpty and payorDataOrNull. Each property then only says which payor it is about. A single method returning both name and data would be worse, because each property wants just one of them, and asking for a name would then also require an entry in PartnerComposites, which it does not today. I also considered folding the empty string case into getNameOrRole, but other code probably calls that, and its treatment of null is not mine to change here. The methods can be private, since the public properties remain the way in.

Take a child with no add-ons payor. Today AddonsPayorName sees null and gives "", and AddonsPayorData gives null without touching PartnerComposites. With the shared methods, null arrives as the argument, the same test succeeds, and the results are again "" and null. Now take a child whose PresumedPayor is a partner with Id p. Today PresumedPayorData tests the property, reads it a second time for the Id, and returns PartnerComposites[p]. Afterwards it reads the property once and returns that same PartnerComposites[p]. The single read is the only difference in evaluation, and it also means that the null test and the lookup are certain to use the same payor.

A payor without an entry in PartnerComposites is still not guarded against: the indexer is reached with the same Id and fails in whatever way it fails now. The comment stating that requirement should move to the shared lookup, where it covers all three payors, and the one about the empty string should move likewise. The formal report passes PresumedPayorData together with PresumedDue into its payment formatting, so null for no payor has to survive exactly. OptChildReportComposite derives from this class, and because the payor is still read through the properties, whatever that subclass steers should carry through as before.

A test should pin down, for each of the three payors, the empty name and null data when there is no payor, and the getNameOrRole text and matching partner composite when there is one. Giving one child different payors for child support and add-ons would also catch a property wired to the wrong payor, which is the likeliest slip in this kind of change.

@@ -48,16 +48,12 @@
 
         public string CsPayorName
         {
-            // Gives an empty string when the child has no child support payor, and otherwise the
-            // name or role from getNameOrRole.
-            get => (CsPayor == null) ? "" : getNameOrRole(CsPayor);
+            get => payorNameOrEmpty(CsPayor);
         }
 
         public BasePartnerReportComposite CsPayorData
         {
-            // Null when there is no payor; otherwise the payor must have an entry in
-            // PartnerComposites under its Id.
-            get => (CsPayor == null) ? null : CaseComposite.PartnerComposites[CsPayor.Id];
+            get => payorDataOrNull(CsPayor);
         }
 
         public decimal AddonsDue
@@ -72,12 +68,12 @@
 
         public string AddonsPayorName
         {
-            get => (AddonsPayor == null) ? "" : getNameOrRole(AddonsPayor);
+            get => payorNameOrEmpty(AddonsPayor);
         }
 
         public BasePartnerReportComposite AddonsPayorData
         {
-            get => (AddonsPayor == null) ? null : CaseComposite.PartnerComposites[AddonsPayor.Id];
+            get => payorDataOrNull(AddonsPayor);
         }
 
         public decimal PresumedDue
@@ -94,13 +90,27 @@
 
         public string PresumedPayorName
         {
-            get => (PresumedPayor == null) ? "" : getNameOrRole(PresumedPayor);
+            get => payorNameOrEmpty(PresumedPayor);
         }
 
         public BasePartnerReportComposite PresumedPayorData
         {
-            get => (PresumedPayor == null) ? null : CaseComposite.PartnerComposites[PresumedPayor.Id];
+            get => payorDataOrNull(PresumedPayor);
         }
         #endregion
+
+        // Gives an empty string when there is no payor, and otherwise the name or role from
+        // getNameOrRole.
+        private string payorNameOrEmpty(Partner payor)
+        {
+            return (payor == null) ? "" : getNameOrRole(payor);
+        }
+
+        // Null when there is no payor; otherwise the payor must have an entry in
+        // PartnerComposites under its Id.
+        private BasePartnerReportComposite payorDataOrNull(Partner payor)
+        {
+            return (payor == null) ? null : CaseComposite.PartnerComposites[payor.Id];
+        }
     }
 }
